When an export has more rows or columns than an Excel sheet can hold, it fails partway through writing with an obscure error from the spreadsheet library. The failure should come before any work is done, with a message naming the sheet, the size needed and Excel's limit.

WriteSheet writes the header row after any title, then one row per DataRow. When a group column is given, it also writes one title row per distinct group value. Nothing compares these counts with the sheet's bounds. A stock or report table too large for one sheet writes cell after cell until the row index passes the last row Excel allows. Only then does the cell indexer reject it, probably with an out-of-range argument error that names neither the export nor the counts. By then the whole table up to the limit has been written into memory for nothing. The header loop has the same gap for columns when Cols.Count goes past the column limit.

I want to check both limits up front, against ExcelPackage.MaxColumns and ExcelPackage.MaxRows, which the library already exposes. On failure I throw an InvalidOperationException that names the sheet, the number needed and the limit. Checking inside the row loop would also catch the overflow, but only after most of the work is done, and the message could not state the full size. The row total is HeaderRow plus the data rows plus one row per group. To know the group count beforehand, I build the GroupBy once into a list and have the group loop walk that list. That keeps the grouping single and preserves the first-appearance order the comment promises.

HeaderRow already includes the title and its blank line when Title is set, so the total counts those rows. A total exactly equal to the limit is still allowed, since the comparison is strictly greater-than. A table with 1,100,000 rows and no grouping gets LastRow = 1 + 1,100,000 = 1,100,001 and now throws at once with that figure. Today it writes 1,048,575 data rows and then fails in the library. A grouped table with 1,048,570 rows in 10 groups gets 1 + 1,048,570 + 10 = 1,048,581, which also fails up front. Today the group rows alone push it past the limit mid-write.

Callers such as GenerateWebExcel and CommonExcelExport see a different exception type only in these overflow cases. Every export that fits writes the same cells as before. Tests should pin the boundary at exactly MaxRows and cover the grouped count.

@@ -149,6 +149,10 @@
             }
 
             int HeaderRow = Row;
+            if (Cols.Count > ExcelPackage.MaxColumns)
+            {
+                throw new InvalidOperationException("Sheet '" + SheetName + "' would need " + Cols.Count + " columns; an Excel sheet holds at most " + ExcelPackage.MaxColumns + ".");
+            }
             for (int c = 0; c < Cols.Count; c++)
             {
                 Ws.Cells[HeaderRow, c + 1].Value = Cols[c].Value;
@@ -161,6 +165,15 @@
 
             IEnumerable<DataRow> Rows = (Dt == null) ? Enumerable.Empty<DataRow>() : Dt.Rows.Cast<DataRow>();
             DataColumn GroupCol = (!string.IsNullOrEmpty(GroupColumn) && Dt != null && Dt.Columns.Contains(GroupColumn)) ? Dt.Columns[GroupColumn] : null;
+            // Groups keep the order in which their values first appear, and rows keep their
+            // order inside a group, so a caller's sort is respected.
+            List<IGrouping<string, DataRow>> Groups = (GroupCol == null) ? null : Rows.GroupBy(r => CellText(r[GroupCol])).ToList();
+            int DataRows = (Dt == null) ? 0 : Dt.Rows.Count;
+            int LastRow = HeaderRow + DataRows + ((Groups == null) ? 0 : Groups.Count);
+            if (LastRow > ExcelPackage.MaxRows)
+            {
+                throw new InvalidOperationException("Sheet '" + SheetName + "' would need " + LastRow + " rows for " + DataRows + " data rows; an Excel sheet holds at most " + ExcelPackage.MaxRows + ".");
+            }
             if (GroupCol == null)
             {
                 foreach (DataRow Dr in Rows)
@@ -170,10 +183,8 @@
             }
             else
             {
-                // Groups keep the order in which their values first appear, and rows keep their
-                // order inside a group, so a caller's sort is respected.
                 string GroupCaption = Cols.Where(c => c.Key == GroupCol).Select(c => c.Value).FirstOrDefault() ?? GroupCol.ColumnName.Replace("_", " ");
-                foreach (IGrouping<string, DataRow> Group in Rows.GroupBy(r => CellText(r[GroupCol])))
+                foreach (IGrouping<string, DataRow> Group in Groups)
                 {
                     Row++;
                     Ws.Cells[Row, 1].Value = GroupCaption + " : " + Group.Key;
